Each side of a diff is described by three things: a measurement function type, a function ID and a result type. Today callers can only read or write these one at a time, so moving a side or reversing a diff takes a long run of separate calls, and missing one leaves a side that mixes two measurements. Let callers read one side of a diff as a single value, write such a value back to any side, and exchange the two sides of a diff in one call. Existing methods must keep working exactly as they do.

The wrapper treats a diff as an index plus a refIndex that picks one of its entries. What sits in an entry is really one choice made of three parts: which kind of measurement function it refers to, which ID of that kind, and which result is taken from it. The lower-case get and set methods deal with these parts separately, each taking index and refIndex and passing both unchecked to the native side. Nothing in the class expresses the entry as a whole.

That is fine for a settings screen that changes one field, but awkward for anything that acts on a side. Reversing a diff, so that what was subtracted becomes what is subtracted from, takes six reads and six writes through the existing accessors. GetValue has no setter, so a caller who wants the opposite sign in the camera's own result has to go through the selections. The need is for an operation at the level people think in.

The mistake this invites is easy to picture. Take a diff whose entry 0 is BOX with ID 2 and MAX_T, and whose entry 1 is Circle with ID 1 and IsoCoverageT. A caller who exchanges only the IDs ends up with BOX 1 and Circle 2, two measurements nobody asked for, and perhaps ones that do not exist. No call fails on the managed side, because every single write is legitimate in itself.

I want a small value type, Operand, holding the three parts, with GetOperand and SetOperand to move it and SwapOperands to exchange the two sides. In the example, SwapOperands leaves entry 0 as Circle, ID 1, IsoCoverageT and entry 1 as BOX, ID 2, MAX_T. The type belongs with the nested enums, since it is built from MeasurementFunctionType and MeasurementResultType and makes no sense outside this wrapper.

I considered adding only the swap, with six locals inside it. That would solve the reversal but not the neighbouring need of putting one diff's side onto another diff, which is the same three-part move. With a value in hand, a caller can read entry 1 of diff 0 and write it to entry 0 of diff 3 with two calls. The swap then becomes four short lines on top of the same pair, so the general form costs little more.

Operand is a struct with no setters rather than a class. It is a snapshot of what the native object holds at the moment of reading, and changing it should not look as if it changes the diff. With a mutable object, someone would sooner or later assign a property and expect the camera to follow. Read-only properties make it plain that SetOperand is the only way back, and a struct copy can never be shared by accident between two sides.

Inside the new methods I go through the existing accessors rather than calling Module1 again. Those accessors already own the conversion between wrapper enums and native ones; the result type setter, for instance, passes its argument through Module1.getNativeResultType. Repeating that would give the class two places to keep in step. It also means an entry written as a whole arrives at the native side by exactly the same calls as one written field by field.

The order of work in the swap matters. Both entries are read before either is written. A version that copied entry 1 over entry 0 and then read entry 0 to fill entry 1 would, in my example, leave Circle 1 with IsoCoverageT on both sides and lose BOX 2 for good. Reading first has a second benefit: if one of the reads throws, for example because the index is bad and the native side objects, nothing has been changed yet.

Within SetOperand I write the function type first, then the ID, then the result type. The ID and the result only mean something relative to a function, so if the native setter for the type does any resetting, the later writes still win. Probably the three are stored independently and the order makes no difference, but that still has to be checked on a real camera, and this order is the safer one in either case.

There is no atomicity here and I do not want to pretend otherwise. Between the two writes of a swap both entries briefly hold the same selection, and an active diff might be evaluated in that moment. I thought about switching the diff off for the duration and on again afterwards. That would add two visible state changes, and anyone watching the active flag could react to them, so I leave activation to the caller and say so in the method's comment.

The swap fixes the entries at 0 and 1. A diff has two sides, and the rest of the program already uses refIndex 0 and 1 when it reads and restores a diff's function IDs. I give the two numbers names as private constants beside the native pointer, so that the method does not carry bare literals. GetOperand and SetOperand still take refIndex from the caller, as the accessors do, and add no range check of their own.

Some entries probably have parts that carry no meaning, such as the ID of a REF_TEMP function. I copy whatever the native side reports without interpreting it, because deciding which parts count for which function is not this wrapper's business. Two equal sides are harmless too: swapping them writes back the same values. An Operand created without arguments holds the zero value in all three parts, as any struct does, and is only as valid as the device finds it.

Nothing that exists changes its signature or its result. Callers that set function types, IDs or result types individually keep doing so, and they see no difference unless they pick up the new calls. A caller that keeps its own cached copy of the function IDs, as the higher-level diff object does, will have to refresh it after a swap, just as after any other direct change. Three comments gain a pointer to the new methods, so that a reader who lands on GetValue or the single-part accessors finds them.

A test needs a device or a stand-in for the native calls. It should set two entries that differ in all three parts, swap, and check all six values, since a check on IDs alone would miss the error that motivates this. Swapping twice should restore the start. A round trip of GetOperand into SetOperand on the same entry should change nothing, and writing an operand to one entry should leave the other alone. An operand built with MAX_T should read back equal to MaxT, because they are one value.

@@ -3,7 +3,8 @@
  * measurement function and result selections take a second argument, refIndex, which selects which
  * of that diff's entries is read or written. Unlike the other wrappers, function and result types
  * are not cast to int; they are converted in both directions through Module1 helpers that work on
- * the native enum types. Dispose releases nothing.
+ * the native enum types. An Operand holds one entry of a diff as a whole: GetOperand and SetOperand
+ * move it, and SwapOperands exchanges entries 0 and 1. Dispose releases nothing.
  */
 using System;
 using System.Runtime;
@@ -74,6 +75,51 @@
             REF_TEMP = RefTemp, DIFF = Diff, SCRIPT = Script
         }
 
+        /// <summary>
+        /// One side of a diff: the measurement function, its ID and the result taken from it.
+        /// This is a snapshot. Use SetOperand to write it to a diff.
+        /// </summary>
+        public struct Operand
+        {
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            public Operand(MeasurementFunctionType functionType, int functionID, MeasurementResultType resultType)
+            {
+                functionType_ = functionType;
+                functionID_ = functionID;
+                resultType_ = resultType;
+            }
+
+            /// <summary>
+            /// Kind of measurement function this side refers to.
+            /// </summary>
+            public MeasurementFunctionType FunctionType
+            {
+                get { return functionType_; }
+            }
+
+            /// <summary>
+            /// ID of the measurement function within its kind.
+            /// </summary>
+            public int FunctionID
+            {
+                get { return functionID_; }
+            }
+
+            /// <summary>
+            /// Result that is taken from the measurement function.
+            /// </summary>
+            public MeasurementResultType ResultType
+            {
+                get { return resultType_; }
+            }
+
+            private readonly MeasurementFunctionType functionType_;
+            private readonly int functionID_;
+            private readonly MeasurementResultType resultType_;
+        }
+
         #endregion //nested types
 
         #region public methods
@@ -112,7 +158,8 @@
         }
 
         /// <summary>
-        /// GetValue has no setter. The diff value can only be read.
+        /// GetValue has no setter. The diff value can only be read. What it is measured from is
+        /// chosen per side, see SetOperand and SwapOperands.
         /// </summary>
         public unsafe double GetValue(int index)
         {
@@ -122,7 +169,8 @@
 
         /// <summary>
         /// These lower-case get and set methods take index and refIndex and pass both unchecked to
-        /// the native side.
+        /// the native side. Each moves a single part of an entry; GetOperand and SetOperand move all
+        /// three parts together.
         /// </summary>
         public unsafe int getMeasurementFunctionID(int index, int refIndex)
         {
@@ -166,6 +214,41 @@
             Module1.DiffSetMeasurementResultType(diff_, index, refIndex, Module1.getNativeResultType(type));
         }
 
+        /// <summary>
+        /// Reads function type, function ID and result type of one side of a diff.
+        /// </summary>
+        public unsafe Operand GetOperand(int index, int refIndex)
+        {
+            MeasurementFunctionType functionType = getMeasurementFunctionType(index, refIndex);
+            int functionID = getMeasurementFunctionID(index, refIndex);
+            MeasurementResultType resultType = getMeasurementResultType(index, refIndex);
+            return new Operand(functionType, functionID, resultType);
+        }
+
+        /// <summary>
+        /// Writes all three parts of one side of a diff. The operand may come from another diff.
+        /// </summary>
+        public unsafe void SetOperand(int index, int refIndex, Operand operand)
+        {
+            // The ID and the result belong to the function, so the function type goes first.
+            setMeasurementFunctionType(index, refIndex, operand.FunctionType);
+            setMeasurementFunctionID(index, refIndex, operand.FunctionID);
+            setMeasurementResultType(index, refIndex, operand.ResultType);
+        }
+
+        /// <summary>
+        /// Exchanges the two sides of a diff. The diff is not deactivated meanwhile, so an active
+        /// diff may be evaluated while both sides are the same.
+        /// </summary>
+        public unsafe void SwapOperands(int index)
+        {
+            // Both sides are read before either is written.
+            Operand first = GetOperand(index, FirstRefIndex);
+            Operand second = GetOperand(index, SecondRefIndex);
+            SetOperand(index, FirstRefIndex, second);
+            SetOperand(index, SecondRefIndex, first);
+        }
+
         #endregion //public methods
 
         #region protected methods
@@ -208,6 +291,12 @@
         /// A raw pointer kept for the wrapper's lifetime.
         /// </summary>
         unsafe private SWPlatform.Live.Diff* diff_; /// Native diff object
+
+        /// <summary>
+        /// The refIndex values of the two sides of a diff.
+        /// </summary>
+        private const int FirstRefIndex = 0;
+        private const int SecondRefIndex = 1;
 
         #endregion //data members
     }
